The cloud folder tree only ever grows. When a folder has been deleted or renamed on the cloud side, for example from another machine, its old entry stays in the tree even after the parent folder is selected or opened again, and users can still click a folder that no longer exists. Refreshing a cloud folder should bring its direct subfolders in line with what the server currently reports, leaving the entries that still exist untouched. When selecting or opening a folder makes entries disappear, the status line should say how many, so nobody wonders where they went.

Two places bring the remote folder tree on screen: OpenCloudFolder, and ShowCloudFolderContent, which does the refreshing. Both take the array from GetDirectories, walk through it, and add a child node whenever FindNode returns null for a name. Neither walks the other way, from the existing nodes to the array. A node that has once been added is therefore never questioned again by these loops, and the comment in OpenCloudFolder says so openly: nodes for folders that no longer exist remotely are not removed.

That is more than a cosmetic flaw. The tree is what the user navigates by, and selecting a node leads to a ChangeDir call on the path built from that node. If the folder is gone, the remote call probably fails and the user lands in the error handling, although all they did was click something the panel offered. A rename is worse to look at, because the old and the new name then stand side by side as if both were real.

Take a node for "/Bilder" with the children "Sommer" and "Winter", while the server now reports "Winter" and "Herbst". Under the present loops "Winter" is found and skipped, "Herbst" is added, and the result is "Sommer", "Winter", "Herbst". Opening or selecting the folder again changes nothing, since all reported names are present. What I want to end with is "Winter" and "Herbst", with the "Winter" node being the same object as before.

The simplest remedy would be to clear the child nodes and rebuild them from the array. I decide against it. Clearing throws away every grandchild that has been loaded so far and the expanded state of the branches, and a plain selection would collapse the user's view each time. Removing only the children whose text is missing from the listing keeps the surviving nodes and everything beneath them.

Since the two loops do the same job, I put the comparison in one method, SyncCloudFolderNodes, and let both places call it with their node and their listing. Doing it separately in each would invite them to drift apart, and then a double-click and a single select could show different trees for one folder. The part that adds keeps its FindNode test and its Nodes.Add call with the same arguments, so new folders get the same key, text and image index as today.

Removal needs more care than adding, because a wrong removal hides something real. ShowCloudFolderContent works on the selected node and relies on that node matching the client's current folder, which its own comment states as a requirement. It is also called from another part of the class, and I would have to check whether the selection is always in step there. So I only remove when GetCloudTreePath for the node equals _cloudWorkingDirectory. If the two differ, the method just adds, exactly as now.

In OpenCloudFolder that condition should hold by construction, because the working directory is probably derived from the very same node. For the refresh it is a real safeguard. A differently written path for the root after connecting would merely postpone the cleanup until the user selects a node, which I find an acceptable price for never pruning the wrong branch.

A missing selection is the other case to respect. Today, when SelectedNode is null and the server reports no subfolders, the refresh loop simply runs zero times and nothing happens. If I computed the path of a null node, that harmless case would turn into an exception and an error message. The null test therefore comes first in the condition. With a null node and a non-empty listing the code goes on into the same adding loop as before, so that situation is no better and no worse.

For the comparison I use the node's Text and an exact match against the array. The text is what these loops set from the reported name, so nodes added here compare cleanly. If a folder is renamed only in its letter case, the old entry goes and the new spelling comes in, provided FindNode does not report some other match. Removing before adding matters for this, as otherwise a lenient FindNode could find the old entry and suppress the new one just before the old one is dropped.

Removing while iterating forwards over Nodes would skip entries, so I go from the last index down to zero. The selected node is the parent in both paths, not one of its children, so taking children away should not move the selection or set off another select event. I wrap the work in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that a failing step cannot leave the tree with painting switched off.

Entries vanishing without a word could look like a fault, so the status line should mention it. The count goes into a field, because ShowCloudFolderContent returns nothing and is called from elsewhere; I leave its signature alone. For the example above the line changes from "Aktuelles Verzeichnis: /Bilder" to "Aktuelles Verzeichnis: /Bilder (1 nicht mehr vorhandener Ordner aus der Ansicht entfernt)". With a count of zero the text is exactly today's. The number covers direct children only; a removed branch with three folders inside counts as one.

The field must not carry an old number into a new message. The sync method sets it to zero at its start, but a refresh can fail in the listing before it gets that far, and SelectCloudFolder writes its status text after the refresh either way. So I also set the field to zero right before that refresh. I do not write a status from within ShowCloudFolderContent itself, since other callers probably have their own text on display, such as an upload result, and that should survive the refresh.

Some limits remain. A double-click normally selects first and opens afterwards, so the selection does the cleanup and the opening then finds nothing left to remove; its status text replaces the notice quickly. Only the direct children of the current folder are compared, so stale entries deeper down stay until their parent is visited. And if a provider ever returned an incomplete listing, real folders would disappear from view until the next refresh adds them back, without anything being touched on the server.

A test should pin down the example with "Sommer", "Winter" and "Herbst", including that the "Winter" node keeps its own children, and the status text for zero, one and two removed folders. It should also cover a selected node whose path differs from the working directory, where nothing may be removed, and a null node with an empty listing, which must pass without an exception. An empty listing for a matching node is worth a case as well, because then every child has to go.

@@ -78,6 +78,12 @@
         private DateiSkalierung _dateiSkalierung;
 		private string _cloudBaseDirectory;
 		private string _cloudWorkingDirectory;
+
+		/// <summary>
+		/// Number of subfolder nodes dropped by the last SyncCloudFolderNodes call because the
+		/// server no longer reports them; GetCloudDirectoryStatus mentions it to the user.
+		/// </summary>
+		private int _removedCloudFolders;
 		private string _authCode;
 
         /// <summary>
@@ -798,18 +804,9 @@
 
 						listFilesCloud.Items.Clear();
 
-						// Only missing child nodes are added, so opening a folder again creates no
-						// duplicates. Nodes for folders that no longer exist remotely are not
-						// removed.
-						foreach (string strNodeName in dirs)
-						{
-							if (FindNode(node, strNodeName) == null)
-							{
-								// The key and the text are both the folder name, and 0 is the
-								// image index in the tree's image list.
-								node.Nodes.Add(strNodeName, strNodeName, 0);
-							}
-						}
+						// Opening a folder again creates no duplicates and drops the nodes of
+						// folders that no longer exist remotely.
+						SyncCloudFolderNodes(node, dirs);
 
 						foreach (string filename in files)
 						{
@@ -820,7 +817,7 @@
 						// level.
 						node.ExpandAll();
 
-						StatusMessage2 = "Aktuelles Verzeichnis: " + _cloudWorkingDirectory;
+						StatusMessage2 = GetCloudDirectoryStatus();
 
 						// These lines put the UI into the connected state: Connect is swapped for
 						// Cancel, and upload and create-directory are enabled. Only a successful
@@ -860,9 +857,12 @@
 							// method lists whatever folder the client is currently in.
 							_cloudClient.ChangeDir(_cloudWorkingDirectory);
 							
+							// Reset here as well, because the refresh may fail before it gets to
+							// the tree, and the status must not repeat an older count.
+							_removedCloudFolders = 0;
 							ShowCloudFolderContent();
 							EnableCloudDeleteButton(true);
-							StatusMessage2 = "Aktuelles Verzeichnis: " + _cloudWorkingDirectory;
+							StatusMessage2 = GetCloudDirectoryStatus();
 						}
 						catch (Exception ex)
 						{
@@ -898,17 +898,11 @@
 					// must match the client's current folder and must not be null.
 					TreeNode n = _treeCloud.SelectedNode;
 
-					// Subfolder names from the same current folder; as in OpenCloudFolder, only
-					// names not already present under the node are added.
+					// Subfolder names from the same current folder; as in OpenCloudFolder, new
+					// names are added and nodes of vanished folders are removed.
 					string[] pdirs = _cloudClient.GetDirectories();
 
-					foreach (string strNodeName in pdirs)
-					{
-						if (FindNode(n, strNodeName) == null)
-						{
-							n.Nodes.Add(strNodeName, strNodeName, 0);
-						}
-					}
+					SyncCloudFolderNodes(n, pdirs);
 				}
 				catch (Exception ex)
 				{
@@ -917,6 +911,77 @@
 					XMessageBox.Show("Problem beim Cloud-Zugriff: " + Environment.NewLine + "Fehler: " + ex.Message);
 					ResetCloudConnection();
 				}
+			}
+		}
+
+		//----------------------------------------------------------------  T 18
+		private void SyncCloudFolderNodes(TreeNode node, string[] dirs)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				_removedCloudFolders = 0;
+
+				_treeCloud.BeginUpdate();
+				try
+				{
+					// Nodes are removed only if the listing really belongs to this node;
+					// otherwise existing folders could disappear from the wrong branch.
+					if (node != null && GetCloudTreePath(node) == _cloudWorkingDirectory)
+					{
+						_removedCloudFolders = RemoveMissingCloudFolders(node, dirs);
+					}
+
+					foreach (string strNodeName in dirs)
+					{
+						if (FindNode(node, strNodeName) == null)
+						{
+							// The key and the text are both the folder name, and 0 is the image
+							// index in the tree's image list.
+							node.Nodes.Add(strNodeName, strNodeName, 0);
+						}
+					}
+				}
+				finally
+				{
+					_treeCloud.EndUpdate();
+				}
+			}
+		}
+
+		//----------------------------------------------------------------  T 18
+		private int RemoveMissingCloudFolders(TreeNode node, string[] dirs)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				int removed = 0;
+
+				// Runs backwards, so removing a node does not shift the ones still to be checked.
+				for (int i = node.Nodes.Count - 1; i >= 0; i--)
+				{
+					if (Array.IndexOf(dirs, node.Nodes[i].Text) < 0)
+					{
+						node.Nodes.RemoveAt(i);
+						removed++;
+					}
+				}
+
+				return removed;
+			}
+		}
+
+		//----------------------------------------------------------------  T 18
+		private string GetCloudDirectoryStatus()
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				string status = "Aktuelles Verzeichnis: " + _cloudWorkingDirectory;
+
+				if (_removedCloudFolders == 0)
+					return status;
+
+				return status + (_removedCloudFolders == 1
+					? " (1 nicht mehr vorhandener Ordner aus der Ansicht entfernt)"
+					: " (" + _removedCloudFolders + " nicht mehr vorhandene Ordner aus der Ansicht entfernt)");
 			}
 		}
 
